Scene building repeats the layout of the food sprites and the drink count as bare numbers in several places. The sprite array size is 18, toppings are tested with 6 and 10, drinks with 16, the tutorial reads sprites 6 and 8, and the drink sprites, drink machines and drink upgrade levels are each written out for exactly two drinks. All of these already follow from the Toppings and Drinks tables. If either table changes, every one of these spots has to be found and fixed by hand. The scene should build exactly as it does now, but take these indexes and counts from the two tables.

Today the food sprite layout is known to the scene builder only through literals. The array is created with `new Sprite[18]`. Each entry's name is chosen by one long nested conditional: `i >= 16` picks `Drinks[i - 16]`, `i >= 6 && i < 10` picks `Toppings[i - 6]`, and anything else falls back to the lower-cased FOOD_TYPE name. The 10 is really 6 plus the length of Toppings, and the 18 is 16 plus the length of Drinks, but nothing in the code says so. The doc comments on the two tables state the rule, and they repeat the same 6 and 16, as do the comments at the drink slots and the tutorial sprites.

Those same numbers turn up again further down. `_drinkSprites` is built as `{ items._foodSprites[16], items._foodSprites[17] }`. The drink slots get `(FOOD_TYPE)(16 + i)`. The tutorial reads `items._foodSprites[6]` and `[8]`, with a comment explaining that these are tomato sauce and pepperoni. A few lines earlier, though, the bowls for the tutorial are looked up through `TOPPING_FOOD_ITEM.TOMATO_SAUCE` and `PEPPERONI`. So one part of the tutorial follows the Toppings index and the other hard-codes its result.

The drink count is duplicated as well. `_secondaryItemSprites` names `Drinks[0]` and `Drinks[1]` one by one, and `data._drinkUpgradeLevel` is `{ 1, 1 }`, with a comment asking the reader to keep that count in step with Drinks. None of these are wrong today. They are just copies of facts the two tables already hold, and adding a third drink would mean editing five or six places.

My plan is to name the two offsets once, as `FirstToppingSprite = 6` and `FirstDrinkSprite = 16`, next to the tables they describe, and rewrite the table comments in terms of them. The one derived bound that matters, where the toppings end, then reads as `FirstToppingSprite + Toppings.Length`. The array length becomes `FirstDrinkSprite + Drinks.Length`, which keeps the drinks as the last food sprites. I am not adding a constant for the end of the toppings or for the array length. Each of those is a single expression over the tables, and a third name would just be one more thing to keep in sync.

The naming conditional moves into a small `FoodSpriteName(int i)` helper beside `Blank`. Written as three plain returns, it checks drinks first, then toppings, then falls back to the enum name. That order matters: drinks must still win for `i >= FirstDrinkSprite`, exactly as the outer branch of the old conditional did.

For the drink-count duplicates, one loop over `Drinks` fills both `_drinkSprites` and `_secondaryItemSprites`. The drink sprites still point at the same Sprite objects stored in `_foodSprites`, not copies, and the comment keeps saying so. The machines are still named by appending " machine" to each drink.

This means `_secondaryItemSprites` is now assigned before `_primaryItemSprites` rather than after. That does not matter. Both are plain field assignments of freshly made placeholder sprites, and nothing reads them until the root is activated at the end of Build.

`data._drinkUpgradeLevel` becomes a list of 1 repeated `Drinks.Length` times. I build it with `System.Linq.Enumerable.Repeat` passed to the `List<int>` constructor. I qualify the call in full, the same way the file already writes `System.Array.ConvertAll`, so no new using is needed. The tools and ingredients lists stay as literals, because no table here describes them. `stage._drinkUnlock` also stays literal: its values differ per drink and cannot be derived.

The drink slots use `(FOOD_TYPE)(FirstDrinkSprite + i)`. The tutorial sprites become `items._foodSprites[FirstToppingSprite + (int)TOPPING_FOOD_ITEM.TOMATO_SAUCE]` and the same for `PEPPERONI`. The Toppings comment says index i is TOPPING_FOOD_ITEM i, with tomato sauce at 0 and pepperoni at 2, so these enum values are probably 0 and 2. That gives 6 and 8, the same indexes as today. The lookup now rests on the same assumption the bowl lookup already relies on, instead of a second hard-coded copy of it.

I considered going further. One option is to derive the tutorial sprite from `ui._topping`. Another is to make every topping- and drink-sized array loop over the tables. But the topping arrays in BuildInGame, PizzaPrefab and RequestPrefab already use `Toppings.Length`. The duplication is only in the food sprite indexes and the drink counts, so the change stays there.

A couple of concrete values show that nothing moves. For i = 9, the old conditional fails `i >= 16`, passes `i >= 6 && i < 10`, and yields `Toppings[3]`, "cheese". The helper fails `i >= 16`, passes `9 >= 6 && 9 < 6 + 4`, and also returns "cheese". For i = 10, the old code falls through to the FOOD_TYPE name, since `10 < 10` is false. The new bound `6 + 4` excludes 10 the same way, so the enum name is used again. For i = 17, both give "lemonade". The array length is 16 + 2 = 18 as before, and the drink slots still get FOOD_TYPE 16 and 17.

A test should pin down the finished scene rather than the helper. It should check that `_foodSprites` has 18 entries with sprite names "tomato sauce" at 6, "cheese" at 9 and "cola" and "lemonade" at 16 and 17. It should check that `_drinkSprites[0]` is the same object as `_foodSprites[16]`. It should check that the secondary sprites start with "cola machine 1" and "lemonade machine 1", and that the tutorial's two topping sprites are `_foodSprites[6]` and `_foodSprites[8]`. No caller sees a difference: Build's signature, the Root it publishes and every object name stay as they are.

@@ -30,14 +30,24 @@
     public static GameObject Root;
 
     /// <summary>
-    /// Index i here is TOPPING_FOOD_ITEM i, food sprite 6 + i, ToppingSlot i and pizza topping
-    /// image i, so reordering the entries changes all of those together.
+    /// Index i here is TOPPING_FOOD_ITEM i, food sprite FirstToppingSprite + i, ToppingSlot i and
+    /// pizza topping image i, so reordering the entries changes all of those together.
     /// </summary>
     static readonly string[] Toppings = { "tomato sauce", "mushroom", "pepperoni", "cheese" };
     /// <summary>
-    /// Drink i uses food sprite 16 + i and FOOD_TYPE 16 + i, so cola is 16 and lemonade is 17.
+    /// Drink i uses food sprite FirstDrinkSprite + i and FOOD_TYPE FirstDrinkSprite + i, so cola is
+    /// 16 and lemonade is 17.
     /// </summary>
     static readonly string[] Drinks = { "cola", "lemonade" };
+    /// <summary>
+    /// Food sprite of topping 0. The toppings take the food sprites from here up to, but not
+    /// including, FirstToppingSprite + Toppings.Length.
+    /// </summary>
+    const int FirstToppingSprite = 6;
+    /// <summary>
+    /// Food sprite and FOOD_TYPE of drink 0. The drinks are the last food sprites.
+    /// </summary>
+    const int FirstDrinkSprite = 16;
 
     public static void Build()
     {
@@ -65,11 +75,11 @@
         game._backButtonHandler = Add<AndroidBackButtonHandler>(managers, "AndroidBackButtonHandler");
         Add<GameContentManager>(managers, "GameContentManager");
         GameDataManager data = Add<GameDataManager>(managers, "GameDataManager");
-        // One level per upgradable item, each starting at 1: six tools, three ingredients and two
-        // drinks. The drink count matches Drinks.
+        // One level per upgradable item, each starting at 1: six tools, three ingredients and one
+        // per entry of Drinks.
         data._toolsUpgradeLevel = new List<int> { 1, 1, 1, 1, 1, 1 };
         data._ingrediendtUpgradeLevel = new List<int> { 1, 1, 1 };
-        data._drinkUpgradeLevel = new List<int> { 1, 1 };
+        data._drinkUpgradeLevel = new List<int>(System.Linq.Enumerable.Repeat(1, Drinks.Length));
         StageManager stage = Add<StageManager>(managers, "StageManager");
         // Three goals and three active flags, matching the three goal stars in game and on each
         // stage button.
@@ -107,15 +117,22 @@
         // Sprites and prefabs.
         items._stageButtonSprites = Sprites("stage locked", "stage open");
         items._starSprites = Sprites("star empty", "star full");
-        items._foodSprites = new Sprite[18];
+        // The drinks are the last food sprites, so the array ends right after them.
+        items._foodSprites = new Sprite[FirstDrinkSprite + Drinks.Length];
         for (int i = 0; i < items._foodSprites.Length; i++)
-            items._foodSprites[i] = Blank(i >= 16 ? Drinks[i - 16] : i >= 6 && i < 10 ? Toppings[i - 6] : ((FOOD_TYPE)i).ToString().ToLower());
-        // Holds the same Sprite objects as food sprites 16 and 17, not copies.
-        items._drinkSprites = new Sprite[] { items._foodSprites[16], items._foodSprites[17] };
+            items._foodSprites[i] = Blank(FoodSpriteName(i));
+        // The drink sprites hold the same Sprite objects as the drink food sprites, not copies, and
+        // each drink gets one machine, both in the order of Drinks.
+        items._drinkSprites = new Sprite[Drinks.Length];
+        items._secondaryItemSprites = new ItemSpritesClass[Drinks.Length];
+        for (int i = 0; i < Drinks.Length; i++)
+        {
+            items._drinkSprites[i] = items._foodSprites[FirstDrinkSprite + i];
+            items._secondaryItemSprites[i] = Steps(Drinks[i] + " machine");
+        }
         // Each entry holds five upgrade sprites, in the order dough table, desk, oven. This order
         // matches the images given to upgrades._primaryItems in BuildInGame.
         items._primaryItemSprites = new ItemSpritesClass[] { Steps("dough table"), Steps("desk"), Steps("oven") };
-        items._secondaryItemSprites = new ItemSpritesClass[] { Steps(Drinks[0] + " machine"), Steps(Drinks[1] + " machine") };
         items._serveItems = new ServeItem[] { PizzaPrefab(items) };
         // The topping and food prefabs get a bare Image with no sprite.
         items._toppingItem = Prefab("Topping").AddComponent<ToppingItem>();
@@ -297,8 +314,8 @@
         upgrades._secondaryItems = new Image[Drinks.Length];
         for (int i = 0; i < Drinks.Length; i++)
         {
-            // FOOD_TYPE 16 + i lines up with the drink food sprites 16 and 17.
-            FoodSlot drink = AddFoodSlot(kitchen, "Drink" + (i + 1), (FOOD_TYPE)(16 + i));
+            // The drink's FOOD_TYPE is also the index of its food sprite.
+            FoodSlot drink = AddFoodSlot(kitchen, "Drink" + (i + 1), (FOOD_TYPE)(FirstDrinkSprite + i));
             ui._drinks[i] = drink.gameObject;
             // Relies on AddFoodSlot adding the Image to the slot object itself.
             upgrades._secondaryItems[i] = drink.GetComponent<Image>();
@@ -329,9 +346,9 @@
         // The first two customer slots are used both as the customers and as the coins to tap.
         tutorial._customer1 = tutorial._coinTap1 = customers._customerSlotPosition[0];
         tutorial._customer2 = tutorial._coinTap2 = customers._customerSlotPosition[1];
-        // Food sprites 6 and 8 are tomato sauce and pepperoni under the indexing above.
-        tutorial._imageTomatoSauce = items._foodSprites[6];
-        tutorial._imagePeperoni = items._foodSprites[8];
+        // The same topping index as the bowls above picks the food sprite.
+        tutorial._imageTomatoSauce = items._foodSprites[FirstToppingSprite + (int)TOPPING_FOOD_ITEM.TOMATO_SAUCE];
+        tutorial._imagePeperoni = items._foodSprites[FirstToppingSprite + (int)TOPPING_FOOD_ITEM.PEPPERONI];
         tutorial._imagePizzaRaw = Blank("raw pizza");
         tutorial._imagePizzaReady = Blank("baked pizza");
 
@@ -518,6 +535,17 @@
         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words).Replace(" ", "");
     }
 
+    // Food sprite i is named after its drink or topping when it is one, and after FOOD_TYPE i
+    // otherwise, so 6 gives "tomato sauce" and 17 gives "lemonade".
+    static string FoodSpriteName(int i)
+    {
+        if (i >= FirstDrinkSprite)
+            return Drinks[i - FirstDrinkSprite];
+        if (i >= FirstToppingSprite && i < FirstToppingSprite + Toppings.Length)
+            return Toppings[i - FirstToppingSprite];
+        return ((FOOD_TYPE)i).ToString().ToLower();
+    }
+
     static Sprite Blank(string name)
     {
         // Only the name is set. Show prints it in brackets for each visible Image that has a
